Location search copes poorly with how people write a suburb. "Richmond vic" is limited to that state, but "Richmond VIC" is not, and "Richmond, Victoria" or "Richmond Victoria 3121" never counts as naming a state. Commas stick to the word before them, and a stray space counts as an extra word, even after a lone postcode or state code.

Please make capitalised state codes narrow suburbs as lowercase ones do. Where the typed words find no suburb, treat a closing full state name as the state. Commas and extra spaces should only separate words. Places like Mount Victoria must stay findable.

The heart of this is the state filter in the suburb search. It looks for a keyword that equals a state code after `ToLower()`, and it compares the keyword exactly as it was typed. So the filter only works for someone who types the code in lowercase, which is the least likely way to write it. The comment above it even says that an upper-case code does not filter.

Take "Richmond VIC", assuming the state list holds the usual codes. The keywords are "Richmond" and "VIC". The comparison asks whether "vic" equals "VIC", which is false, so `state` is null and every suburb the address service returned goes through, whichever state it is in. With "richmond vic" the same line finds "vic" and keeps only suburbs in that state. Two spellings of one request give different lists.

The second gap is the full state name. Nothing in the filter looks at `StateName`, so "Richmond Victoria" can never be narrowed. Whatever the service makes of the word "Victoria" is what the user gets, and if it finds nothing there is no second attempt.

The third gap is in how the typed text becomes keywords. `SplitStringToKeywords` splits on a single space and nothing else. "Richmond, VIC" gives "Richmond," with the comma still attached, and "3121 " gives "3121" plus an empty string. The later choice between a postcode, a lone state and a general search probably depends on how many keywords there are, so a trailing space from a phone keyboard is enough to send a plain postcode down the general route.

My first thought for the codes is to ignore case altogether, but that is too blunt. "Vic" with only a capital first letter is what a phone keyboard produces when someone has started typing "Victor Harbor". Filtering at that point would hide the very suburb they are heading for. So `FindStateCode` accepts a code written entirely in lowercase, as today, or entirely in capitals, and leaves "Vic" as an ordinary word that filters nothing, which is also what happens now.

For full names the danger is larger, because state names occur inside place names. Mount Victoria is in New South Wales, and reading its last word as a state would filter it out. There is already a public method that replaces a state name anywhere in a string, but a substring replacement is exactly the wrong tool for "Victoria Park". I want the name recognised only at the end of the text, as whole words, and only when something comes before it.

Even then the position alone cannot settle "Mount Victoria". So `GetMatchedSuburbsByKeyword` first searches the words as typed and keeps whatever that finds. Only when it comes back empty does it ask `ReplaceTrailingStateName` for a version with the code in place of the name, and search again. This means a search that finds suburbs by its literal words is never replaced by a guess. The price is one more service call, paid only when the first found nothing and the text really ends in a state name.

The alternative is to run both searches every time and merge them. That would put two lists of up to twenty suburbs together, raise the question of which goes first, and cost an extra call for searches that already succeed. The fallback is easier to explain. Its limit is that if the service returns loosely related suburbs for "Richmond Victoria", those stay as they are. I accept that, since I cannot tell a loose match from a real one here.

People also write the postcode last, as in "Richmond Victoria 3121". `ReplaceTrailingStateName` therefore steps over a final keyword of exactly four digits before it looks for the name, and puts the postcode back afterwards. For that input, if the literal search is empty, the second search string becomes "Richmond vic 3121" and the suburbs are limited to that state. "Victoria" on its own has nothing in front of it, so the method returns null and no second search happens. Names of several words, such as "New South Wales", are compared word by word, ignoring case.

The punctuation is handled in a separate `SplitSearchText`, used only where the typed text is read. `SplitStringToKeywords` is public, and other code may rely on its exact output, so I leave it alone. The new method turns commas into spaces and drops empty keywords: "Richmond, VIC" becomes "Richmond" and "VIC", and "3121 " becomes the single keyword "3121". One consequence is that a lone postcode or state code followed by a space or comma is now sorted the same way as without it, which a caller may notice through the reported search type.

Blank input needs care. An empty string currently splits into one empty keyword, and the general search runs with it; a page might depend on that to offer a starting list. If I simply dropped the empties, the keyword array would have length zero and the whole block would be skipped. So when nothing is left after cleaning, `SplitSearchText` returns the old split of the untouched text, and input made only of spaces, commas or stop words behaves as it does today.

The filter itself now lives in a private `FindSuburbs`, so both attempts share the same request and the same narrowing. The state comparison ignores case and no longer calls a method on `address.State`, so an address without a state is just left out when a state is asked for. Capitalised codes do become stricter: "Richmond NT" can now come back without suburbs where it used to list Richmonds elsewhere. That is the intended meaning, and the lowercase form already works that way. The filter still runs after the request for at most twenty suburbs, so it can only choose among those.

The internship and provider search pages both call `GetMatchedLocations`, and its signature does not change, so they benefit without being touched. Tests with a fake address service should pin down these cases: "Richmond VIC" and "richmond vic" give the same suburbs, while "Richmond Vic" stays unfiltered; "Mount Victoria" with a literal hit makes one call and keeps the New South Wales suburb; "Richmond, Victoria 3121" with an empty first answer makes a second call with "Richmond vic 3121". I would add "3121 " matching "3121", and an empty string still producing the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Turns free-text location input into region and suburb entries as AdwCode items, and turns a
  * stored location code into coordinates or a plain code. GetMatchedLocations sorts input into a
- * state-description, postcode, single state code or general keyword search. Regions come from a
+ * state-description, postcode, single state code or general keyword search. Commas and extra
+ * spaces in the input only separate words. Within a general search a state code, or a full state
+ * name closing the text, can narrow the suburbs to that state. Regions come from a
  * one-day cache that GetRegions fills, and suburbs come from the address service. Regions carry
  * CodeType "R". Suburbs carry CodeType "S" with a "lat,lon" code, which ProcessLocationCode later
  * parses back. Services are resolved from ServiceFactory on every access, and no other state is
@@ -159,6 +161,54 @@
             return Constants.AustralianStates.Any(state => (state.StateCode != null && (locationLowered.Contains(state.StateCode.ToLowerInvariant()) || state.StateCode.ToLowerInvariant().Contains(locationLowered))));
         }
 
+        /// <summary>
+        /// Returns the first keyword that is a state code written all in lowercase or all in
+        /// capitals, or null. Mixed case such as "Vic" is not taken as a code, because it is also
+        /// how a capitalised place name starts while it is being typed.
+        /// </summary>
+        private static string FindStateCode(string[] keywords)
+        {
+            return keywords.FirstOrDefault(keyword => Constants.AustralianStates.Any(state =>
+                !string.IsNullOrEmpty(state.StateCode)
+                && (keyword == state.StateCode.ToLowerInvariant() || keyword == state.StateCode.ToUpperInvariant())));
+        }
+
+        /// <summary>
+        /// Swaps a full state name that closes the keywords, or stands right before a closing
+        /// postcode, for its lowercase code. For example ["Richmond", "Victoria", "3121"] becomes
+        /// ["Richmond", "vic", "3121"]. Gives null when there is no such name or nothing precedes it.
+        /// </summary>
+        private static string[] ReplaceTrailingStateName(string[] keywords)
+        {
+            var endsWithPostcode = keywords.Length > 0 && IsPostcode(keywords[keywords.Length - 1]);
+            var nameEnd = endsWithPostcode ? keywords.Length - 1 : keywords.Length;
+
+            foreach (var state in Constants.AustralianStates)
+            {
+                if (string.IsNullOrEmpty(state.StateCode) || string.IsNullOrEmpty(state.StateName))
+                {
+                    continue;
+                }
+
+                var nameWords = state.StateName.Split(' ');
+                var nameStart = nameEnd - nameWords.Length;
+                if (nameStart > 0 && keywords.Skip(nameStart).Take(nameWords.Length).SequenceEqual(nameWords, StringComparer.OrdinalIgnoreCase))
+                {
+                    return keywords.Take(nameStart)
+                                   .Concat(new[] { state.StateCode.ToLowerInvariant() })
+                                   .Concat(keywords.Skip(nameEnd))
+                                   .ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPostcode(string keyword)
+        {
+            return keyword.Length == 4 && keyword.All(char.IsDigit);
+        }
+
         public static string[] RemoveStopWords(string[] keywords)
         {
             return keywords.Where(keyword => !StopWords.Any(s => s == keyword)).ToArray();
@@ -182,6 +232,20 @@
             // Splits on single spaces only, so double spaces leave empty entries; those survive
             // stop-word removal.
             return RemoveStopWords(location.Split(' '));
+        }
+
+        /// <summary>
+        /// Splits typed text into keywords, treating commas as spaces and dropping empty entries.
+        /// For example "Richmond,  VIC " gives ["Richmond", "VIC"]. Text that leaves no keyword this
+        /// way is split by SplitStringToKeywords alone, so blank input keeps its empty entries.
+        /// </summary>
+        private static string[] SplitSearchText(string textEntered)
+        {
+            var keywords = SplitStringToKeywords(textEntered.Replace(',', ' '))
+                                .Where(keyword => keyword.Length > 0)
+                                .ToArray();
+
+            return keywords.Length > 0 ? keywords : SplitStringToKeywords(textEntered);
         }
 
         public static AdwCode ConvertRegionToAdwCode(RegionCode region)
@@ -236,7 +300,7 @@
             }
             else
             {
-                var keywords = SplitStringToKeywords(textEntered);
+                var keywords = SplitSearchText(textEntered);
                 if (keywords.Length != 0)
                 {
                     // The postcode branch ignores excludeRegions, since it returns suburbs only.
@@ -311,18 +375,36 @@
 
         public static async Task<List<AdwCode>> GetMatchedSuburbsByKeyword(string[] keywords)
         {
+            // The words are searched as typed first, because a state name can be part of a place
+            // name, e.g. "Mount Victoria". Only when that finds nothing is a closing state name
+            // read as the state.
+            var matchedSuburbs = await FindSuburbs(keywords);
+
+            if (!matchedSuburbs.Any())
+            {
+                var qualifiedKeywords = ReplaceTrailingStateName(keywords);
+                if (qualifiedKeywords != null)
+                {
+                    matchedSuburbs = await FindSuburbs(qualifiedKeywords);
+                }
+            }
+
+            return matchedSuburbs;
+        }
+
+        private static async Task<List<AdwCode>> FindSuburbs(string[] keywords)
+        {
             var searchString = string.Join(" ", keywords);
             // Keywords are rejoined with spaces and at most 20 suburbs are requested.
             var suburbs = await _addressService.GetSuburbs(searchString, 20);
 
             if (suburbs != null && suburbs.Any())
             {
-                // A keyword equal to a lowercase state code restricts results to suburbs in that
-                // state. The keyword is compared as given, so an upper-case code does not filter.
-                var state = keywords?.FirstOrDefault(keyword => Constants.AustralianStates.Any(s => s.StateCode?.ToLower() == keyword));
-                if (state != null)
-                {
-                    suburbs = suburbs.Where(address => address.State.ToLower() == state).ToList();
+                // A state code among the keywords restricts results to suburbs in that state.
+                var stateCode = FindStateCode(keywords);
+                if (stateCode != null)
+                {
+                    suburbs = suburbs.Where(address => stateCode.Equals(address.State, StringComparison.OrdinalIgnoreCase)).ToList();
                 }
 
                 return suburbs.Select(item => ConvertAddressToAdwCode(item)).ToList();
